AddLineListWindow loses step with its own list. If LineList is given another collection, the "no lines" text keeps reflecting the first one, and the text is not set at all until something changes in the list. A selected line that has gone from the list stays selected, and a PIN typed for one line stays in the box when the user moves to another, so OK can report a pair that no longer belongs together. The text should always match the current list, null included. A selection should end when its line leaves, and the PIN should go with it. A PIN typed before any pick must survive.

The window holds three pieces of state that belong together: the lines on offer, the picked line and the PIN. At present only one link between them exists in this code, the one from the collection to the "no lines" text, and even that link is partial. SelectedLine and Password are otherwise independent values that OK puts side by side when it raises OnLineAdd.

The partial link comes from the constructor. It creates a collection, assigns it to LineList and then subscribes LineList_CollectionChanged to that one instance. LineList has a public setter and is a dependency property registered without any metadata, so a different collection can be assigned and nothing here hears about it. The handler would still be listening to the first collection, and when it runs it reads LineList.Count, which is by then the count of another object. If LineList has been set to null, a change in the first collection would even make that read throw.

Take a concrete run. One line is added to the initial collection, so the count is 1 and the text is collapsed. Then an empty collection is assigned to LineList. Under the present lines no handler runs and the text stays collapsed over an empty list. With the new lines the assignment itself recomputes the text, finds a count of 0 and makes it visible. A later Add on the new collection collapses it again, and changes to the abandoned collection no longer matter because the handler is detached from it.

The selection has a similar gap. Suppose LineList holds A and B, SelectedLine is A and the PIN box contains 1234, and A is then removed. The present handler only looks at the count, which is 1, and leaves the text collapsed. Nothing in this class touches SelectedLine or the PIN, so unless a bound list control happens to reset the selection, OK raises OnLineAdd with A and 1234. Under the new lines A is no longer in the list, SelectedLine becomes null, the box is emptied, and OK reports null and an empty string. The subscriber can already receive a null line today when nothing is picked, so that is not a new kind of value for it.

The natural place to fix the first gap is the dependency property itself. A property-changed callback sees both the old and the new value, so it can detach from one and attach to the other, and it also runs when something calls SetValue directly or when a binding supplies the value. Putting the same code in the CLR setter would look simpler, but WPF bypasses that setter in those cases. Making the setter private would avoid the problem only by taking away something other code may use.

With the callback in place the constructor no longer needs its own subscription; keeping it would attach the handler twice. Assigning the initial collection is enough, and it also sets the text straight away instead of waiting for the first change. That puts an ordering requirement on the constructor: the assignment has to come after InitializeComponent, because the callback touches PART_NoLinesText. The constructor comment says so, since the dependency is otherwise easy to break.

For the selection I check membership rather than inspect OldItems in the event arguments. Clear on an ObservableCollection raises Reset, which carries no old items, so code based on OldItems would miss the very operation the controllers use before refilling the list. Asking whether the collection still contains SelectedLine covers removal, replacement, Reset and a whole new collection with one test. A Move also passes through it harmlessly, because the line is still there.

Add is the one action I exclude. No line can leave through an Add, and a caller could reasonably set SelectedLine first and insert that line, or others, afterwards. If every Add ran the membership check, inserting B while A was selected but not yet inserted would silently undo the selection. Skipping Add preserves that order of calls and also spares a search for each line while the list is filled.

The PIN is tied to SelectedLine through a callback on that property, so it does not matter whether the user, a controller or the membership check changes the selection. The box is emptied only when the old value is not null. A user who types the PIN first and then picks a line goes from null to that line, and the PIN must survive that. Going from A to B, or from A to nothing, empties it. I decide against remembering a PIN per line: it would mean more state to clear between uses of an instance that is only ever hidden, for very little gain.

There is one consequence for code that sets both properties. Setting Password and then moving SelectedLine from one line to another now leaves the box empty, so the selection has to be set first. The two controllers that use the window clear the list, set Password to an empty string, set SelectedLine to null and then add lines, and that sequence ends in the same state as before. The event arguments are built from SelectedLine and Password before any subscriber runs, so a handler that clears the list while processing OK still holds the pair it was given.

The markup probably binds a list control to LineList and SelectedLine, and that deserves a check by hand. During a removal the window may clear SelectedLine before the control has processed the same change, or the control may get there first. Either order should settle on null, because a second assignment of null changes nothing and the membership check returns early when there is no selection.

Tests need an STA thread, since they create a window. They should pin down that the text is visible right after construction, that it follows a replacement collection and a null LineList, and that the old collection no longer affects it. They should also cover Remove and Clear with a selected line, an Add that leaves a selection alone, and a PIN that survives the first pick but not a move from A to B. One more case should raise OK after the selected line is removed and expect a null line with an empty password.

@@ -1,12 +1,15 @@
 /*
  * Dialog that lets the user pick a line from LineList, type a PIN and report both through
- * OnLineAdd. The constructor sets an empty observable LineList, and each change to it shows or
- * hides the "no lines" text. It also turns every close request into a hide, so the same instance
+ * OnLineAdd. The constructor sets an empty observable LineList. The "no lines" text follows
+ * whatever collection LineList holds, including one assigned later or none at all. SelectedLine
+ * is cleared when its line leaves the list, and the PIN is cleared when the selection moves off
+ * a picked line. Every close request is turned into a hide, so the same instance
  * can be shown again with its list and PIN intact. The button tagged OK raises OnLineAdd with the
  * selected line and the PIN. Any other button calls Close, which only hides the window.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using QualaZo.Model.CallsState;
@@ -30,24 +33,66 @@
             Style = Resources["SpecialWindowStyle"] as Style;
             Closing += AddLineListWindow_Closing;
 
+            // Assigning the property attaches the collection handler and sets the "no lines" text,
+            // so this has to stay after InitializeComponent.
             LineList = new ObservableCollection<LineParam>();
-            // The handler is attached to this collection instance only, and the text is updated
-            // only when the collection changes.
-            LineList.CollectionChanged += LineList_CollectionChanged;
         }
 
-        private void LineList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void LineList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The text is collapsed once the list has at least one line: going from 0 to 1 item
-            // hides it, and removing the last item shows it again.
-            PART_NoLinesText.Visibility = LineList.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+            UpdateNoLinesText();
+
+            // No line leaves the list through an Add, so a line that was selected just before
+            // being added keeps its selection.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+                ClearMissingSelection();
+        }
+
+        /// <summary>
+        /// Shows the "no lines" text while LineList is null or empty and collapses it otherwise.
+        /// </summary>
+        private void UpdateNoLinesText()
+        {
+            bool hasLines = LineList != null && LineList.Count > 0;
+            PART_NoLinesText.Visibility = hasLines ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Clears SelectedLine when the current LineList no longer contains it.
+        /// </summary>
+        private void ClearMissingSelection()
+        {
+            if (SelectedLine == null)
+                return;
+
+            if (LineList == null || !LineList.Contains(SelectedLine))
+                SelectedLine = null;
         }
 
         #region Properties
 
         #region LineList
 
-        public static DependencyProperty LineListProperty = DependencyProperty.Register("LineList", typeof(ObservableCollection<LineParam>), typeof(AddLineListWindow));
+        public static DependencyProperty LineListProperty = DependencyProperty.Register("LineList", typeof(ObservableCollection<LineParam>), typeof(AddLineListWindow),
+            new PropertyMetadata(null, OnLineListChanged));
+
+        // Moves the collection handler to the new collection and brings the text and the selection
+        // in line with it.
+        private static void OnLineListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AddLineListWindow window = (AddLineListWindow)d;
+
+            ObservableCollection<LineParam> oldLines = e.OldValue as ObservableCollection<LineParam>;
+            if (oldLines != null)
+                oldLines.CollectionChanged -= window.LineList_CollectionChanged;
+
+            ObservableCollection<LineParam> newLines = e.NewValue as ObservableCollection<LineParam>;
+            if (newLines != null)
+                newLines.CollectionChanged += window.LineList_CollectionChanged;
+
+            window.UpdateNoLinesText();
+            window.ClearMissingSelection();
+        }
 
         public ObservableCollection<LineParam> LineList
         {
@@ -56,7 +101,16 @@
         }
         #endregion
         #region SelectedLine
-        public static DependencyProperty SelectedLineProperty = DependencyProperty.Register("SelectedLine", typeof(LineParam), typeof(AddLineListWindow));
+        public static DependencyProperty SelectedLineProperty = DependencyProperty.Register("SelectedLine", typeof(LineParam), typeof(AddLineListWindow),
+            new PropertyMetadata(null, OnSelectedLineChanged));
+
+        private static void OnSelectedLineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The PIN belongs to the line that was picked, so it goes when that line is left. A PIN
+            // typed before any line was picked is kept for the first pick.
+            if (e.OldValue != null)
+                ((AddLineListWindow)d).Password = string.Empty;
+        }
 
         public LineParam SelectedLine
         {
@@ -68,7 +122,8 @@
         #region Password
         /// <summary>
         /// The PIN typed in pinTextBox; an untouched box gives "", so OnLineAdd never receives a
-        /// null password.
+        /// null password. The box is emptied when SelectedLine moves off a picked line, so code that
+        /// sets both has to set SelectedLine first.
         /// </summary>
         public string Password
         {
@@ -101,7 +156,8 @@
                 else
                 {
                     // The window stays open after the event is raised, and SelectedLine is null if
-                    // nothing was picked, so the subscriber decides what to do with the pair.
+                    // nothing was picked or the picked line has since left the list, so the
+                    // subscriber decides what to do with the pair.
                     if (OnLineAdd != null)
                         OnLineAdd(sender, new DataEventMultiArgs<LineParam, string>(SelectedLine, Password));
                 }
